The game can only be paused with the pause button. When the player switches to another app, takes a call or the window loses focus, the round keeps running with nobody watching: the ball stays in play, piques pile up and a super ball run drains away. The pause screen should open by itself in that case, just as if the player had pressed pause, but only during a running game and with an option to turn it off. If the pause screen is already sliding away when focus goes, the game should stay paused. A second resume tap during that slide should not start another close.

Pausing today goes through TogglePause alone. When it is not paused it calls OpenPanel(PauseScreen) and then SetIsPaused(true). That sets the static _isPaused flag and hides the pause button. Update returns early at its IsPaused check, so shakes, pooled points, the super ball timer, the super ball pickup schedule and the gem chain all stop moving. The ball freezes too, since Ball sets its body's simulated flag to the opposite of GameController.IsPaused. Nothing calls TogglePause except the player, so a game left in the background carries on exactly as if the player were still there.

The fix belongs in this controller, because it already owns the pause flag, the pause panel and the rules for when a pause makes sense. Unity sends OnApplicationPause(true) when the application goes to the background and OnApplicationFocus(false) when it loses focus, on every enabled MonoBehaviour. I handle both. One platform may report only one of them, and handling both costs nothing, since a second report finds the game already paused and stops. Only the "lost" direction does anything. Regaining focus resumes nothing, and the player resumes from the pause screen as usual. A pause the player did not ask for should not be undone behind their back either.

I want this to be an inspector option, a public bool that is on by default and sits next to the PauseButton and PauseScreen references. It defaults to on because unattended play is the thing to prevent. Turning it off matters mostly in the editor: clicking outside the game view counts as losing focus, and that would interrupt anyone testing with the keyboard shortcuts in Update.

The automatic pause must open the same panel the button opens. It must not just set the flag, because a paused game with no visible panel would have no resume control. The PauseButton is hidden while paused, and the resume control is probably on PauseScreen. So the new path does the same two calls as TogglePause, OpenPanel(PauseScreen) and SetIsPaused(true), and it runs only when a pause is both possible and meaningful.

Several conditions make it meaningless. After GameOver, IsGameActive is false and the game-over panel is up. Opening the pause panel over it would stack two panels and hide the pause button for nothing. While TransitionScene is running, _fadeOutScene is set and the scene is about to change. When PauseButton is null, SetIsPaused returns without touching _isPaused, so opening the panel would show a pause screen over a game that keeps running. If the game is already paused, there is nothing to do. Each of these returns early.

Start creates _floatAnimator, and OpenPanel hands its animation to that animator. Unity probably sends the first focus and pause callbacks around startup, and I do not want to depend on their exact order relative to Start. So the new path returns while _floatAnimator is still null. The startup calls carry "focus gained" or "not paused" anyway, so they would not reach that point in normal cases. The check only protects against a focus loss in the first frame.

Unpausing is the subtle case. TogglePause closes the panel with ClosePanel and SetIsPaused(false) as the finished callback, so _isPaused stays true for the whole 800 ms slide. A focus loss during that slide would find _isPaused true and do nothing, and the callback would still run at the end of the slide. The game would then resume in the background, which is exactly what this feature exists to prevent. I cannot simply open the panel again at that moment either, because the closing animation is still moving the same RectTransform, and two animations would fight over its anchoredPosition.

So I track the slide. TogglePause sets a private _unpausing flag before it starts ClosePanel, and it passes a new FinishUnpause method instead of the lambda. If focus is lost while _unpausing is true, the lost-focus path only records a request in a second flag. When the slide ends, FinishUnpause clears _unpausing and checks that request. If a pause was asked for, it clears the request and calls OpenPanel(PauseScreen) again without ever calling SetIsPaused(false). The game never runs in between, and the pause button stays hidden as it should. If no pause was asked for, it calls SetIsPaused(false) exactly as the lambda did. The _unpausing check has to come before the _isPaused check, because during the slide both are true.

The slide flag also affects the resume control. Today a second TogglePause during the slide sees _isPaused still true and starts another ClosePanel, with a second SetIsPaused(false) queued behind it. With FinishUnpause in place, that would be a real problem. The first callback could reopen the panel for a lost-focus request, and the second would then unpause the game while the panel is showing. So the else branch of TogglePause becomes else if (!_unpausing), and a repeated resume tap during the slide is ignored. A caller can notice this, so the task states it. Pausing through TogglePause when not paused is unchanged.

Here is the first example. The player is mid-rally at Level 3 with 12 piques, and the app goes to the background. Today nothing reacts: IsPaused stays false, the ball body stays simulated, and any pique the ball earns counts toward the 50 that end the game. With the change, OnApplicationPause(true) arrives. The option is on, _floatAnimator exists, IsGameActive is true, _fadeOutScene is false, PauseButton is assigned, and nothing is sliding or paused. So the pause panel slides in, _isPaused becomes true and the pause button hides. On return, the player sees the pause screen with the score and the 12 piques unchanged.

Here is the second example. The player taps resume, and 300 ms into the 800 ms slide the window loses focus. Today the finished callback sets _isPaused to false at 800 ms, and the game runs with nobody there. With the change, the focus loss records the request because _unpausing is true. At 800 ms FinishUnpause clears both flags and slides the pause screen back in, and _isPaused stays true the whole time.

The other ways of leaving the pause screen need no change. GoToGameFromPause and GoToMainScreenFromPause close PauseScreen with their own callbacks and never set _unpausing. A focus loss during those slides finds _isPaused true and returns, which is correct because the scene is changing. Start still calls SetIsPaused(false) to clear a stale pause from an earlier scene. It does not need to touch the new fields, because they are per-instance and start false. The comment on TogglePause has to say that FinishUnpause decides whether the game resumes. The header comment at the top of the file lists the controller's jobs, so it gains a mention of the automatic pause.

Tests should pin down a few things. Losing focus or going to the background during an active game sets IsPaused. Doing so after GameOver, when IsGameActive is false, leaves IsPaused false. With the option off, nothing changes. Regaining focus never unpauses. A focus loss during the resume slide leaves IsPaused true after the slide ends, and a resume with no focus loss ends with IsPaused false. That last case is the same result the lambda gave, so existing pause behaviour is kept.

@@ -2,7 +2,9 @@
  * Runs one round of the ball game. It lays out random blocks, a gem and sometimes a super ball
  * pickup on fixed grids. It pools scored points and shows them as floating messages, and it counts
  * piques toward game over. It also drives super ball mode, the pause and game-over panels, and the
- * background music. Awake resets the static score state, loads the high score and queues the first
+ * background music, and it opens the pause screen by itself when the application loses focus or is
+ * sent to the background during a game. Awake resets the static score state, loads the high score
+ * and queues the first
  * board; SpawnObjects shrinks the blocks, and CreateObjects, invoked after the fade delay,
  * replaces them. Score, level, multipliers and piques are static, so they outlive this component;
  * ResetGame restores them.
@@ -50,6 +52,13 @@
     public GameObject PauseScreen;
     public GameObject PauseButton;
 
+    /// <summary>
+    /// When set, losing application focus or being sent to the background opens the pause screen
+    /// during a running game, so play does not go on unattended. Turn it off to keep the game
+    /// running when focus moves elsewhere, for example while testing in the editor.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+
     public Image SuperballProgress;
     public Image PiquesProgress;
 
@@ -160,6 +169,17 @@
             return _isPaused;
         }
     }
+
+    /// <summary>
+    /// True while the pause screen slides away after TogglePause; the game stays paused until the
+    /// slide ends.
+    /// </summary>
+    bool _unpausing;
+    /// <summary>
+    /// Set when focus is lost during that slide, so the pause screen comes back instead of the game
+    /// resuming.
+    /// </summary>
+    bool _pauseRequestedWhileUnpausing;
 
     /// <summary>
     /// Row count of the block grid. Awake adds rows on narrower aspect ratios and Start removes
@@ -314,6 +334,25 @@
         // Clears any pause left in the static flag from an earlier scene and shows the pause
         // button.
         SetIsPaused(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity calls this with true when the application is sent to the background.
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity calls this with false when the application loses focus. Regaining focus resumes
+        // nothing; the player resumes from the pause screen.
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
     }
 
     void PlayBGMusic()
@@ -1158,11 +1197,13 @@
             OpenPanel(PauseScreen);
             SetIsPaused(true);
         }
-        else
+        else if (!_unpausing)
         {
             // Unpausing waits until the panel has slid away, so the game stays frozen during the
-            // slide.
-            ClosePanel(PauseScreen, () => SetIsPaused(false));
+            // slide; FinishUnpause decides at the end whether the game really resumes. A second
+            // request during the slide is ignored.
+            _unpausing = true;
+            ClosePanel(PauseScreen, FinishUnpause);
         }
     }
 
@@ -1181,6 +1222,60 @@
             // Syncs the sound toggle with IsMute when the pause screen opens.
             UpdateMuteButton();
         }
+    }
+
+    /// <summary>
+    /// Opens the pause screen on behalf of the player when the application loses focus. It does
+    /// nothing when the option is off, before Start, after game over, during a scene transition,
+    /// when already paused, or when no pause button is assigned, since SetIsPaused would not pause
+    /// then.
+    /// </summary>
+    void PauseForLostFocus()
+    {
+        if (!PauseOnFocusLost)
+        {
+            return;
+        }
+
+        // Unity can report focus before Start creates the animator that OpenPanel needs.
+        if (_floatAnimator == null)
+        {
+            return;
+        }
+
+        if (!IsGameActive || _fadeOutScene || PauseButton == null)
+        {
+            return;
+        }
+
+        if (_unpausing)
+        {
+            // The pause screen is still sliding away; stay paused once the slide ends.
+            _pauseRequestedWhileUnpausing = true;
+            return;
+        }
+
+        if (_isPaused)
+        {
+            return;
+        }
+
+        OpenPanel(PauseScreen);
+        SetIsPaused(true);
+    }
+
+    void FinishUnpause()
+    {
+        _unpausing = false;
+        if (_pauseRequestedWhileUnpausing)
+        {
+            // Focus was lost during the slide, so the pause screen comes back and the game stays
+            // paused.
+            _pauseRequestedWhileUnpausing = false;
+            OpenPanel(PauseScreen);
+            return;
+        }
+        SetIsPaused(false);
     }
 
     public void OpenPanel(GameObject panel)
